Every button burst today is the same: the particles are always tinted white and always spaced a fixed 60 degrees apart around the button, because both values are fixed inside the component. Buttons that want a coloured burst, or a denser or sparser ring, have no way to ask for one short of copying the class. The component should let whoever creates it choose the tint and how many particles make up one burst. Existing buttons that create it with no arguments must look exactly as they do now.

Today `ButtonParticles` takes no arguments, and each burst is built from two values fixed in the component. The spacing is `gap = (float)System.Math.PI / 3`, stepped through a float loop that runs while `angle < (float)System.Math.PI * 2`. The tint is in `ButtonParticle.Render`, which passes `Color.White` straight to `RenderFrame`. Both button classes probably want the same ring today, since they construct the component with `new ButtonParticles()` and call `CreateParticles()` with no arguments. Even so, nothing lets a new kind of button ask for anything else, and a toggle that wanted a different tint for each state would have to duplicate the whole component.

I will keep the existing parameterless constructor and chain it to a new constructor that takes a particle count and a `Color`. The defaults are 6 and `Color.White`. I will also add a `Color`-only overload, because tint is the option most likely to be wanted on its own. The count and colour become fields on the component. I also add a public `Color` property, so a toggle can change the tint between bursts without rebuilding the component. Particles already in flight keep the colour they were born with, because each `ButtonParticle` stores its own copy. That matches how they already keep their own position, scale and orientation.

The gap becomes `(float)System.Math.PI * 2 / particleCount`. I considered rewriting the loop as an integer loop over the count. I am keeping the float loop on purpose, so the default burst stays bit-for-bit what it is now. Multiplying `(float)PI` by 2 is exact in floating point, and dividing that by 6 rounds to the same float as dividing `(float)PI` by 3. So for the default count, the gap and every accumulated angle are identical to today's. Changing the loop's shape could change how many particles the current boundary lets through, and that is not what this change is about. The comment that says particles are spaced 60 degrees apart would become false for other counts, so I reword it to say they are evenly spaced, with 60 degrees as the default.

The colour has to reach the renderer. `ButtonParticle` gets a `Color` field and one more constructor parameter. It is appended at the end, and the nested class is private, so nothing outside this file is affected. `Render` passes that field where it now passes `Color.White`. The alpha argument, `System.Math.Max (0, life * 10f)`, is unchanged, so fading behaves as before whatever the tint.

The count needs a guard, because it feeds a loop that has no other bound. With a count of 0, the int is promoted and the float division gives positive infinity. One particle is added at angle 0, then `angle` becomes infinity and the loop ends, which is a confusing result for "zero particles". With a negative count the gap is negative, `angle` only decreases, the condition `angle < 2π` never fails, and `CreateParticles` would add particles forever. So the new constructor throws `System.ArgumentOutOfRangeException` for any count below 1. The parameterless and colour-only constructors always pass 6, so they can never hit this check.

Take two examples. `new ButtonParticles ()` before and after gives a gap equal to `(float)PI / 3`, the same angles, the same velocities (`vel * 2f * radius`), the same life of 0.3, and white particles. `new ButtonParticles (4, Color.Gold)` is not possible today. Under the new code its gap is `(float)PI * 2 / 4`, which is exactly `(float)PI / 2`, because both operations involve only powers of two. The angles are 0, π/2, π and 3π/2. The next value is exactly `(float)PI * 2`, which is not less than the bound, so the loop stops at four particles, each drawn in gold.

The existing lines under Update and Render in the component itself need nothing new. Update walks the list backwards and removes dead particles, and Render draws them in the last pass. Neither cares about count or colour. `CreateParticles` still requires the entity's shape to be a `Circle`, and still reads the radius from it. That limitation is separate from this option and I leave it alone.

The default arguments belong in one place. The parameterless constructor chains with `: this (6, Color.White)` rather than repeating the field assignments. The new three-argument constructor is the only one that calls `base ()` and allocates the `particles` list, so no overload can leave the list null.

The tests I would want are these. A component built with no arguments produces a burst whose particle count and angles match the current behaviour, and whose render colour is white. A component built with a count of 4 produces exactly four particles at quarter turns. A count of 0 or -1 throws `ArgumentOutOfRangeException` from the constructor rather than looping or producing a stray particle. Setting `Color` after one burst tints only the particles of the next burst.

@@ -11,10 +11,35 @@
 	public class ButtonParticles : EntityComponent
 	{
 		List<ButtonParticle> particles;
+		int particleCount;
+		Color color;
 		
-		public ButtonParticles () : base ()
+		public ButtonParticles () : this (6, Color.White)
 		{
+		}
+		
+		public ButtonParticles (Color color) : this (6, color)
+		{
+		}
+		
+		public ButtonParticles (int particleCount, Color color) : base ()
+		{
+			// A count below one would give an infinite or negative gap in CreateParticles.
+			if (particleCount < 1)
+				throw new System.ArgumentOutOfRangeException ("particleCount", "A burst needs at least one particle.");
+			this.particleCount = particleCount;
+			this.color = color;
 			particles = new List<ButtonParticle> ();
+		}
+		
+		// Tint used for bursts created from now on; particles already in flight keep their own color.
+		public Color Color {
+			get {
+				return color;
+			}
+			set {
+				color = value;
+			}
 		}
 		
 		public override void Update (float elapsed)
@@ -51,14 +76,14 @@
 			// throws.
 			float radius = (Entity.Shape as Circle).Radius;
 		
-			// Spaces particles 60 degrees apart around the button.
-			float gap = (float)System.Math.PI / 3;
+			// Spaces particles evenly around the button; the default of six puts them 60 degrees apart.
+			float gap = (float)System.Math.PI * 2 / particleCount;
 		
 			for (float angle = 0; angle < (float)System.Math.PI * 2; angle += gap) {
 				float newAngle = angle + (PhantomUtils.NextFloat (PhantomGame.Randy) - PhantomUtils.NextFloat (PhantomGame.Randy)) * 0.5f * gap * 0f;
 				Vector2 vel = PhantomUtils.FromAngle (newAngle);
 			
-				particles.Add (new ButtonParticle (Entity.Position + vel * radius * 1.2f, vel * 2f * radius, 0.3f, radius * 0.007f, newAngle));
+				particles.Add (new ButtonParticle (Entity.Position + vel * radius * 1.2f, vel * 2f * radius, 0.3f, radius * 0.007f, newAngle, color));
 
 			}
 		}
@@ -69,10 +94,12 @@
 			float orientation;
 			float scale;
 			float life, living;
+			Color color;
 			
-			internal ButtonParticle (Vector2 position, Vector2 velocity, float life, float scale, float angle)
+			internal ButtonParticle (Vector2 position, Vector2 velocity, float life, float scale, float angle, Color color)
 			{
 				this.position = position;
+				this.color = color;
 				this.velocity = velocity;
 				this.life = life;
 				living = 0f;
@@ -101,7 +128,7 @@
 			{
 				// Alpha is life times ten, so a life of 0.3 starts at 3 and is clamped at 0 once
 				// life goes negative.
-				Game.Sprites.Icons.RenderFrame (info, 7, position, orientation, scale * Game.Sprites.DefaultScale, Color.White, System.Math.Max (0, life * 10f));			
+				Game.Sprites.Icons.RenderFrame (info, 7, position, orientation, scale * Game.Sprites.DefaultScale, color, System.Math.Max (0, life * 10f));			
 			}
 		}
 	}
